The controller fails badly when its scene is set up wrong. If the GameObject has no TouchInputController, Start throws a bare NullReferenceException while subscribing to the pinch events. If there is no Character, all rotation and movement input is dropped with no message at all. If the "THorizontal" or "TVertical" axis is not set up for the active input, the read fails on every physics step, and pinch movement is lost along with ground movement.

Each of these should produce one clear message that says what is missing, and the controller should keep doing whatever still works.

Today Start gets the Character and the TouchInputController from its own GameObject and subscribes to the three pinch events at once. Nothing checks the lookup. If the TouchInputController is missing, the first `+=` dereferences null. The exception names neither the missing component nor the object, and the developer has to trace it back to this line. In the one setup I know of, the "Main Camera" root gets TouchInputController and Controller together, so the normal case is fine. The problem is a GameObject assembled differently, or one where the component was removed.

The Character case is quieter. FixedUpdate runs CheckMovementInput only when m_Character is not null. Without a Character, the rotation vector is never consumed, the axes are never read and nothing moves, and nothing tells the developer why. Changing that skip would change behaviour, so I leave it alone. One warning from Start, naming the GameObject, is enough to explain it.

The missing TouchInputController needs a decision. I could disable the whole component, but that would also stop ground movement and rotation, which do not need touch input at all. Only the pinch handlers need it. So Start logs an error that names the GameObject and the missing component, then returns before the subscriptions. isStarted stays false, which already makes OnDestroy skip the unsubscribes; its comment says exactly that. Movement and rotation keep working, and the only loss is pinch-driven vertical movement, which could not work anyway. Passing `this` as the context lets the editor highlight the offending object.

The third weakness is in GetInput. It reads "THorizontal" and "TVertical" through CrossPlatformInputManager. When the standalone input path is active, an axis name that is not in the project's input settings probably raises an ArgumentException. GetInput is called in the middle of CheckMovementInput, after rotation and the reset timers but before the direction is built. So the exception would recur on every physics step. It would also abort the rest of that step, including the pinch term added to m_MoveDir.y and the final Move call.

I wrap both reads in a try/catch for System.ArgumentException. On failure both values fall back to 0, even if the first read succeeded, so a half-read input never produces one-axis drift. A new bool field, m_AxisErrorReported, makes sure the error is logged only on the first failure instead of at physics rate forever. The message names both axes and appends the exception text. I catch only ArgumentException because that is the failure a missing axis causes. Anything else still surfaces as before.

Take a concrete step: the state is Fight, a pinch is active with pinchValue 50, and the axes are missing. Today GetInput throws, the `-pinchValue * 2` term of -100 is never added, and Move is never called, so the character hangs in place. With the change, m_Input is (0, 0), so tempDir is zero. m_MoveDir.y becomes -100, and Move receives (0, -100, 0) times fixedDeltaTime. One error appears in the console, once. With correctly set up axes and input (1, 1), nothing differs: the reads succeed, the vector normalizes to about (0.707, 0.707), and the catch never runs.

Some edge cases. If the axes become valid later, the next reads simply succeed; the flag only suppresses repeat logging, so there is no stale state to clear. The Character warning fires once per Start, not per frame, so the case where movement is deliberately absent stays cheap. Start still ends with isStarted = true on the success path, so OnDestroy behaves as before whenever the subscriptions were made.

A test should pin down four things. A GameObject without TouchInputController logs one error, does not throw from Start, and still moves the Character from axis input. A GameObject without Character logs one warning and does not throw. With the axes unset, the first FixedUpdate logs one error and later steps log nothing. In that same unset-axes case with an active pinch in Plot or Fight, the character still receives the vertical move.

@@ -41,6 +41,11 @@
     private float m_YRotation;
     private UnityEngine.Vector2 m_Input;
     private Vector3 m_MoveDir = Vector3.zero;
+    /// <summary>
+    /// Set once a failure to read the movement axes has been reported, so the error is logged
+    /// only once rather than on every physics step.
+    /// </summary>
+    private bool m_AxisErrorReported;
 
     private TouchInputController touchInputController;
     /// <summary>
@@ -51,10 +56,22 @@
     private void Start()
     {
         m_Character = GetComponent<Character>();
+        if (m_Character == null)
+        {
+            // FixedUpdate skips all movement handling without a Character, so say so once here.
+            Debug.LogWarning("Controller on '" + gameObject.name + "' found no Character component; rotation and movement input will be ignored.", this);
+        }
 
         // The TouchInputController must be on the same GameObject, because the next lines
         // subscribe to it directly.
         touchInputController = GetComponent<TouchInputController>();
+        if (touchInputController == null)
+        {
+            // Without it the pinch handlers cannot be subscribed. Movement and rotation still
+            // work, and isStarted stays false so OnDestroy skips unsubscribing.
+            Debug.LogError("Controller on '" + gameObject.name + "' requires a TouchInputController on the same GameObject; pinch movement is unavailable.", this);
+            return;
+        }
         touchInputController.OnPinchStart += InputControllerOnPinchStart;
         touchInputController.OnPinchUpdate += InputControllerOnPinchUpdate;
         touchInputController.OnPinchStop += InputControllerOnPinchStop;
@@ -205,8 +222,25 @@
 
     private void GetInput ()
     {
-        float horizontal = CrossPlatformInputManager.GetAxis("THorizontal");
-        float vertical = CrossPlatformInputManager.GetAxis("TVertical");
+        float horizontal = 0f;
+        float vertical = 0f;
+        try
+        {
+            horizontal = CrossPlatformInputManager.GetAxis("THorizontal");
+            vertical = CrossPlatformInputManager.GetAxis("TVertical");
+        }
+        catch (System.ArgumentException e)
+        {
+            // An axis that is not set up would otherwise throw on every physics step and stop
+            // CheckMovementInput before the pinch movement and Move are applied.
+            if (!m_AxisErrorReported)
+            {
+                Debug.LogError("Controller could not read the movement axes \"THorizontal\" and \"TVertical\"; ground movement is disabled until they are set up. " + e.Message, this);
+                m_AxisErrorReported = true;
+            }
+            horizontal = 0f;
+            vertical = 0f;
+        }
         
         m_Input = new Vector2(horizontal, vertical);
 
